The time label on the limited-time activity window only ever shows when an activity ends, so players cannot see when it begins. An activity that has a start but no end is worse: the label prints a date in 1970. Show the whole period: start and end, without repeating the date when both fall on the same day, and a sensible open-ended text when no end is set. Activities with no start, or with neither time, must read as they do today. Where the label is too narrow, calling code should be able to set a public m_bShowStartTime to false (default true) to get the end time alone.

The time label gets its caption inside SetActInfoData. The present lines know two cases. If both m_StartTime and m_EndTime are -1, the label takes the message tabLimitTimeAct_007. In every other case the code adds m_EndTime in seconds to 1970/01/01 08:00 and prints the result as yyyy/MM/dd HH:mm. The start time is read for the comparison and then never used again, although it is exactly what a player needs to know when an activity has been announced but has not begun.

That two-way split also hides a real defect. The condition joins its two tests with &&, so an activity with a start and an end of -1 falls into the else branch. There -1 is treated as an ordinary number of seconds, and the label shows 1970/01/01 07:59. The data already has a way to say that a time is not set, but the code honours it only when both times are unset together.

So there are four combinations to cover, not two. With neither time set, the fixed message stays. With only an end, the label keeps the single timestamp it shows now, because there is no start to add and that text is already right. With only a start, it should show the start followed by a trailing tilde, which reads as open-ended. With both, it should show start, tilde, end.

Take a start of 1714521600 and an end of 1715126400. The present lines give 2024/05/08 08:00 and nothing about the first of May. The new lines give 2024/05/01 08:00 ~ 2024/05/08 08:00. If I keep that start and set the end to -1, the present lines give 1970/01/01 07:59, and the new ones give 2024/05/01 08:00 followed by the tilde.

Short activities that open and close on one day deserve their own treatment, since printing the same date twice takes up room and makes the hours harder to pick out. With the same start and an end of 1714557600, the label should read 2024/05/01 08:00 ~ 18:00. I compare the Date part of the two converted values, so the test follows the shifted calendar day that is actually displayed and not the UTC day. An activity that runs over midnight in displayed time therefore keeps both dates, even if it lasts only an hour.

The eight-hour shift has to apply to both ends in the same way, otherwise the period would be wrong by hours. I move the conversion into one small static method, ToActDateTime, and call it for each side. It takes a double because that is what AddSeconds takes, and the numeric fields probably convert to it without a cast. The epoch expression itself is the one used now, so an end time that prints correctly today prints the same digits afterwards.

The text itself comes from a new method, GetActPeriodText, and SetActInfoData just passes its result to m_labelTime. I could grow the if/else in place, but four cases plus the same-day rule would bury the title, the tooltip and the CreateListItem call in date handling. Early returns in a separate method let each case be read alone. I make it protected, because it is a step in filling this form and not something other code has a reason to call.

A wording such as "starts at" or "until further notice" would be friendlier than a tilde, but it would need new entries in the string table, and I should not assume keys that may not exist. A countdown is another option, yet it depends on a trustworthy current time, and the device clock can be wrong. Plain timestamps with a separator need no translation and stay correct however long the window is open.

The combined text is roughly twice as long as the old one, and I do not know how wide the label is in every layout. That is the reason for m_bShowStartTime. It is a public field like the others on this form, and the constructor sets it to true so that the fuller text is what everyone gets by default. Setting it to false brings back the end time alone. It deliberately has no effect when there is no end, since dropping the start there would leave nothing to show. A caller that changes it on an open window has to run SetActInfoData again for the label to follow.

The activity item class fetches this form from the desktop and calls SetActInfoData with no arguments. That signature does not change, so the call compiles as before, and the refresh it triggers picks up the new period text too. The visible difference for it is the caption in the cases that have a start time.

One risk is in the data. Only -1 counts as not set, which is what the present comparison says. If some activity carries a start of 0 to mean the same thing, that was never visible, but it would now appear as 1970/01/01 08:00. I prefer not to guess a second marker, because 0 is a valid number of seconds and an end of 0 is already printed as a date. It still has to be checked that the activity data uses -1 consistently. The comment at the top of the class also speaks of an end time only, so it has to say running period instead.

A test should pin each of the four combinations, plus the same-day form and a period that crosses midnight in displayed time. It should also set m_bShowStartTime to false and confirm two things: an activity with both times shows only its end, and one with a start alone still shows that start with the tilde. The case most worth guarding is the end of -1 with a real start, because there the old text looks like a valid date and is easy to overlook.

@@ -1,6 +1,6 @@
 /*
- * Shows the details of one limited-time activity: its name, tooltip, end time, progress text and a
- * scrolling list of reward rows. OpenFormLimitTimeAct loads the activity by ID and fills the
+ * Shows the details of one limited-time activity: its name, tooltip, running period, progress text
+ * and a scrolling list of reward rows. OpenFormLimitTimeAct loads the activity by ID and fills the
  * progress text. SetActInfoData, run on show, fills the rest and rebuilds the list. Clicking a row
  * opens the reward form for that slot. Closing this form rebuilds the list on the activity tab of
  * the common form.
@@ -33,6 +33,18 @@
 
 	public Array m_ListIcon;
 
+	// When false, the time label leaves out the start time of an activity that has an end time.
+	public bool m_bShowStartTime;
+
+	// The activity data holds this value for a start or end time that is not set.
+	private const int TIME_NOT_SET = -1;
+
+	private const string FORMAT_DATE_TIME = "yyyy/MM/dd HH:mm";
+
+	private const string FORMAT_TIME = "HH:mm";
+
+	private const string PERIOD_SEPARATOR = " ~";
+
 	public override void OnNewComponent(cGUIBase obj) {
 		switch (obj.m_ID) {
 			case "labelTime":
@@ -69,17 +81,7 @@
 			m_labelTitle.SetCaption(m_cLTItem.GetActName());
 			m_LayoutInfo.ClearAll();
 			m_LayoutInfo.ParseMsg(m_cLTItem.GetActTooltip());
-			string text = null;
-			// When both start and end times are -1 a fixed message is shown instead of a time.
-			// Otherwise the end time is read as seconds added to the Unix epoch shifted by eight
-			// hours.
-			if (m_cLTItem.m_ActData.m_StartTime == -1 && m_cLTItem.m_ActData.m_EndTime == -1) {
-				text = main.g_StringTable.GetMessage("tabLimitTimeAct_007");
-			} else {
-				System.DateTime dateTime = new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc).AddSeconds(m_cLTItem.m_ActData.m_EndTime);
-				text = dateTime.ToString("yyyy/MM/dd HH:mm");
-			}
-			m_labelTime.SetCaption(text);
+			m_labelTime.SetCaption(GetActPeriodText());
 			CreateListItem();
 		}
 	}
@@ -145,6 +147,37 @@
 		m_SP.OnReady();
 	}
 
+	// Builds the text of the time label from the start and end times of the activity. Either of
+	// them can be unset.
+	protected virtual string GetActPeriodText() {
+		bool hasStart = m_cLTItem.m_ActData.m_StartTime != TIME_NOT_SET;
+		bool hasEnd = m_cLTItem.m_ActData.m_EndTime != TIME_NOT_SET;
+		// When neither time is set a fixed message is shown instead of a time.
+		if (!hasStart && !hasEnd) {
+			return main.g_StringTable.GetMessage("tabLimitTimeAct_007");
+		}
+		// Without an end the start is always shown, followed by an open separator.
+		if (!hasEnd) {
+			return ToActDateTime(m_cLTItem.m_ActData.m_StartTime).ToString(FORMAT_DATE_TIME) + PERIOD_SEPARATOR;
+		}
+		System.DateTime endTime = ToActDateTime(m_cLTItem.m_ActData.m_EndTime);
+		if (!hasStart || !m_bShowStartTime) {
+			return endTime.ToString(FORMAT_DATE_TIME);
+		}
+		System.DateTime startTime = ToActDateTime(m_cLTItem.m_ActData.m_StartTime);
+		// The date is not repeated when the activity starts and ends on the same day.
+		string endFormat = FORMAT_DATE_TIME;
+		if (startTime.Date == endTime.Date) {
+			endFormat = FORMAT_TIME;
+		}
+		return startTime.ToString(FORMAT_DATE_TIME) + PERIOD_SEPARATOR + " " + endTime.ToString(endFormat);
+	}
+
+	// Activity times are seconds added to the Unix epoch shifted by eight hours.
+	private static System.DateTime ToActDateTime(double seconds) {
+		return new System.DateTime(1970, 1, 1, 8, 0, 0, System.DateTimeKind.Utc).AddSeconds(seconds);
+	}
+
 	public override void OnMouseClick(cGUIBase obj) {
 		cFormLimitTimeActReward rewardForm = ((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormLimitTimeActReward)) as cFormLimitTimeActReward;
 		rewardForm.OpenFormLimitTimeActReward(m_cLTItem.m_ActData.m_ActReward[obj.m_iTag] as cActRewrd, m_cLTItem.m_ActData.m_ActConditionDesc[obj.m_iTag], m_cLTItem.m_ActID);
@@ -175,5 +208,6 @@
         m_ListInfo = new Array();
         m_ListPanel = new Array();
         m_ListIcon = new Array();
+        m_bShowStartTime = true;
     }
 }
